On the basic data link, a reply is accepted as long as its length, CRC and address are right, even when its CID belongs to a different command than the one just sent. Basic frames carry no sequence byte, so a late answer to an earlier command can be handed up as the data for the current one. Such a reply should be rejected the way other bad replies are, marked as not being a valid KMP reply, with a warning naming both CIDs. Bare ACKs, matching replies and replies to requests without APL bytes must behave as today.

ReceiveAsync in the basic link accepts a bare ACK, or checks length, CRC and address and then unpacks the APL part and calls FramePassed. Those three checks show that the bytes are intact and come from the right meter. None of them shows that the bytes answer the command that is pending. Once the address check is behind it, the method logs the frame, cuts out the APL part and marks both the frame and its AplResponce as Ack.

That gap matters more here than it would in a link with sequence numbers. A basic frame is address, APL bytes and CRC, with nothing that counts requests. If a meter answers slowly and the next command has already gone out, the old answer probably gets paired with the new pending frame, since SendFrame makes each new frame the pending one. Both answers carry the same address and both have a correct CRC, so the old one passes as the new one and the caller reads a value that belongs to something else.

Take a request [3F 10 01 hi lo] and a late reply [3F 02 00 01 hi lo] whose CRC is valid. Today the length is 6, the address matches, and ToFrame receives the range starting at 1 with 3 bytes, [02 00 01]. The frame then goes to FramePassed with status Ack, although 02 was never asked for in this exchange. With the CID compared, 02 against 10 fails, the frame gets an error flag and goes to OnPhlError, and ToFrame is never reached. A reply [3F 10 a b hi lo] to the same request compares 10 with 10 and is unpacked as [10 a b], exactly as now.

The CID is the right thing to compare because it is the one byte after the address that request and reply have in common. Adding a sequence number would change the frame on the wire, which meters speaking the basic protocol would not understand. Leaving the comparison to whoever consumes the APL part would mean the frame has already been reported as Ack. The comparison belongs next to the address check, after the CRC, so that a corrupted CID byte is still reported as a checksum error and a reply from another meter as an address error.

For the flag I choose NotKmpFrame. The name is slightly blunt, because the frame is well formed, but calling it a checksum or address fault would be plainly false, and a comment at that spot explains the choice. I OR it in, so flags already on the frame survive. The warning prints the requested and the received CID in hex, which for the example gives 10 and 2.

Reading position 1 needs care on both sides. The reply is safe, because anything shorter than 4 bytes has been rejected by then. The request is different: with an empty APL buffer it is only address and CRC, 3 bytes, and position 1 would be a CRC byte. Comparing against that would turn replies accepted today into errors more or less at random, so a request that short counts as matching. The same limit of 4 serves both sides, and I give it a name instead of repeating the number.

Some things stay as they are. A bare ACK has no CID, so it cannot be tied to its request this way. A late reply to an earlier request with the same CID also still passes; only a sequence byte could separate those two. The factory starts the controller in this state and both extended links return to it, so the stricter rule holds whenever basic addressing is in use. It still has to be checked that no command is answered under a CID other than its own, though I expect none is.

Tests should pin down a matching reply passing with its APL bytes intact, a valid reply with another CID giving NotKmpFrame and one OnPhlError call with no FramePassed, and a bare ACK still passing. Two more are worth having: a wrong CID with a broken CRC stays a checksum error, and a request without APL bytes still accepts an otherwise valid reply.

@@ -1,8 +1,9 @@
 /*
  * Builds basic KMP request frames from the controller's one-byte address and checks the replies.
  * Send adds the address, the APL bytes and the CRC, then hands the frame to SendFrame, which makes
- * it the pending frame. ReceiveAsync accepts a bare ACK, or checks length, CRC and address before
- * unpacking the APL part and calling FramePassed. A rejected reply sets a FrameError flag and goes
+ * it the pending frame. ReceiveAsync accepts a bare ACK, or checks length, CRC, address and CID
+ * before unpacking the APL part and calling FramePassed. The CID has to be the requested one, as no
+ * sequence byte ties a reply to its request. A rejected reply sets a FrameError flag and goes
  * to OnPhlError. Each path ends in exactly one controller call, and setting an extended address
  * moves the controller to an extended state.
  */
@@ -19,6 +20,16 @@
     internal class BasicDataLink : SuperState
     {
         static readonly Utilities.Log.ILog Logger = Utilities.Log.LogManager.GetLog(typeof(BasicDataLink));
+
+        /// <summary>
+        /// Position of the CID, the first APL byte, in a request and in a reply. The address is at 0.
+        /// </summary>
+        const Int32 CidPosition = 1;
+
+        /// <summary>
+        /// Address, CID and two CRC bytes. A shorter frame has no CID.
+        /// </summary>
+        const Int32 MinimumFrameLength = 4;
 
         /// <summary>
         /// No sequence byte is used, so the sequence generators stay untouched. With address 3F and
@@ -52,7 +63,7 @@
             }
 
             // Address, CID and two CRC bytes at least.
-            if (frame.Responce.Count < 4)
+            if (frame.Responce.Count < MinimumFrameLength)
             {
                 // The flag is ORed in, so flags set earlier on the frame are kept.
                 frame.FrameError |= Frame.FrameError.NotKmpFrame;
@@ -81,6 +92,17 @@
                 return;
             }
 
+            // A late reply to an earlier command has the right address and a valid CRC too. Only the
+            // CID tells it from the reply to this request.
+            if (!CarriesRequestedCid(frame))
+            {
+                Logger.Warn("Got a reply to another command:\nRequested CID: {0}\nIn frame: {1}", frame.Request[CidPosition].ToString("X"), frame.Responce[CidPosition].ToString("X"));
+                // The frame is well formed, but it is not a valid KMP reply to this request.
+                frame.FrameError |= Frame.FrameError.NotKmpFrame;
+                context.OnPhlError(frame);
+                return;
+            }
+
             Logger.Frame(frame.Responce, "Received this datalink frame: ", Utilities.Log.FrameLayer.DLL);
             // The range drops the address byte and both CRC bytes. A 6-byte reply [3F 10 a b hi
             // lo] gives the APL part [10 a b].
@@ -88,6 +110,21 @@
             frame.Status = Status.Ack;
             frame.AplResponce.Status = Status.Ack;
             context.FramePassed(frame);
+        }
+
+        /// <summary>
+        /// With request [3F 10 01 hi lo] the reply [3F 10 a b hi lo] matches and [3F 02 a b hi lo]
+        /// does not. A request without APL bytes has no CID to compare, so any reply matches it.
+        /// The reply must have at least MinimumFrameLength bytes.
+        /// </summary>
+        static Boolean CarriesRequestedCid(Frame.KmpFrame frame)
+        {
+            if (frame.Request.Count < MinimumFrameLength)
+            {
+                return true;
+            }
+
+            return frame.Responce[CidPosition] == frame.Request[CidPosition];
         }
 
         /// <summary>
